Players have no way to start the game over. The save data manager only moves forward: guide and level flags are one-way, opened levels only grow and achievements only accumulate. Deleting the save file by hand is the only way back. We want the manager to reset progress to exactly what a first run produces and save that at once. That means the opened levels per the current config, no achievements, and guide and first-use flags as new. The player's sound volume and mute choice should survive unless the caller explicitly asks to reset them too.

Today the manager has exactly two ways to get a UserData object. Init either calls createUserData, which reads the saved JSON, or firstInit, which builds default data and writes it straight away. After that, every public member only moves the data forward. IsFrist ignores writes once IsFirst is false. IsGuide and the three Islevel flags ignore writes once they are true. ChangeLevelDataType only turns Type 1 into Type 2 and opens more levels. SetAchievement only appends. Nothing can take the player back to a fresh state short of removing the save file outside the game. A settings screen cannot offer "start over" with this API.

The defaults a reset needs already exist. They are just locked inside firstInit, which assigns straight into m_UserData. It sets IsFirst true and SoundVolume 60, creates the Levels dictionary and the Achievements list, and opens one level, or the first OpenLevelNum levels in config order when EXConfig.SP.Type is FixedNum. It then calls exeSaveUserData. I don't want a second copy of those rules in a reset method, because the two would drift the first time someone changes the default volume or the opening rule. So I will pull the construction into a private createDefaultUserData that returns a new UserData. firstInit keeps only the assignment and the immediate save, with its existing comment about writing at once. The comment about the starting values and the FixedNum example moves with the code it describes.

The public reset method, ResetProgress, takes a keepSound argument that defaults to true. It first remembers the current SoundVolume and IsSound, then replaces m_UserData with createDefaultUserData(). When keepSound is true it copies the two sound values back into the new data. Volume and mute are settings, not progress, and a player who muted the game does not expect a progress reset to unmute it. When keepSound is false the new data keeps the defaults, volume 60 and IsSound false. The audio manager then has to hear about it, or the game would keep playing at the old level while the data says otherwise.

That last point shows a second piece of duplicated logic waiting to happen. createUserData ends by pushing the loaded sound settings into SXAudioManager.SP. If IsSound is true, both MusicVolume and SoundVolume go to 0; otherwise both take the saved volume. I will move that block unchanged into a private applySoundSettings and call it from createUserData. Loading behaves exactly as before. The reset calls the same method only in the keepSound false branch. In the keepSound true branch the stored values are the ones already in force, so I leave the audio manager alone rather than re-set it.

The two run-only fields need handling too. m_LevelLockAnimates holds levels opened during this run for the unlock animation. m_CurLevelWinAnimate holds the last cleared level until ClearCurLevelWinAnimate. After a reset, those IDs would point at levels that are no longer opened or no longer cleared, so the stage scene would animate things that are not true. The reset clears the list and sets the win animation to null. I call Clear on the existing list rather than replacing it. The stage scene already gets the list through LevelLockAnimates and calls Clear on it itself, so keeping the same object matches how the list is used elsewhere.

Saving goes through SXSingleton<SXExecuteMgr>.SP.ExecuteHandler(EXExecuteTag.SaveUserData), the same path every progress setter uses. Init registers that handler to reach exeSaveUserData, so the reset lands in the same file under the same m_DataName. The JSON is just the serialised UserData, and its fields do not change. A reset save is indistinguishable from the save firstInit writes on a real first run, apart from the kept sound values. The stored format stays as it is.

I considered a full wipe that also resets sound unconditionally, since that is literally what a first run does. But the header comment already separates the sound setters from progress: they don't save and callers handle them. Treating sound as a setting fits that split better. The optional argument still lets a "reset everything" button get the literal first-run state. I also considered having the reset delete the save file and call firstInit. That would go through SXSaveData with calls this file doesn't use yet, and it would lose the kept sound values. Rebuilding in memory and saving over the file is simpler and uses only what is already here.

Some comments become false and must be fixed. The IsFrist setter says that once IsFirst is false, later writes are ignored. That still holds for the setter, but the flag is no longer permanent, so the comment should say only the reset sets it back to true. The IsGuide comment says that once true the flag cannot be cleared, and that the three level flags work the same way. It should say the setters cannot clear it and only the reset does. The doc comments on m_LevelLockAnimates and m_CurLevelWinAnimate say what empties them, so they need the reset added. The header comment at the top describes what the manager does, and it gets a sentence about resetting and the sound exception.

Take an example under the NextLevel rule. Suppose the saved levels are s1 Type 2 and s2 Type 1, after the player cleared s1. There is one achievement, guide flags set, IsFirst false, volume 30 and IsSound false. Today nothing can change this except more progress. After ResetProgress() with the default argument, only the first configured level exists, with Type 1, IsTip false and IsAnswer false. GetLevelData for s2 returns null, Achievements is empty, and IsFrist and IsGuide read true and false. SoundVolume is still 30 and IsSound still false, and the data is on disk.

A second example uses FixedNum with OpenLevelNum set to 3, on a muted player with IsSound true and volume 0. ResetProgress(false) opens exactly the first three configured levels, all Type 1. SoundVolume goes to 60 and IsSound to false, and applySoundSettings sets both audio manager volumes to 60. The same call with keepSound true leaves IsSound true and volume 0, and does not touch the audio manager, which was already at 0 since loading.

Then there are the edge cases. getStarNum indexes AchievementVoLists by achievement ID, and with an empty list it simply returns 0, so a reset cannot push it out of range. The opening rule reads EXConfig.SP and LevelVoCfgMgr at reset time, so a config that changed since the first run is applied, just as a first run would apply it today. After the reset IsFirst is true again, so the IsFrist setter accepts writes again. That is intended: first-use flows should play again. Calling the reset twice in a row is harmless; the second call rebuilds the same defaults and saves again.

No existing member changes its signature or result, so the current callers compile and behave as before. GetLevelData still returns clones, the sound setters still don't save, and the ChangeLevelData* methods are untouched. The existing Init test path runs createDefaultUserData through firstInit and should see identical data: IsFirst true, volume 60 and the same opened levels. A missing save must still come out of Init with IsFrist true, and a loaded save with IsSound true must still mute the audio manager through applySoundSettings.

Tests for the reset itself should check several things. First, clear a level with ChangeLevelDataType, unlock an achievement, set IsGuide and Islevel1 true, and change SoundVolume. After ResetProgress(), GetLevelData of the next level is null, the first level is back at Type 1, IsAchievement is false, getStarNum is 0, IsFrist is true and IsGuide false, and LevelLockAnimates is empty with CurLevelWinAnimate null. The sound values should be as set before the reset. A second case with keepSound false should see SoundVolume 60 and IsSound false. A third should re-run Init on the same save name and confirm the reset data is what gets loaded, which proves the reset really saved.

@@ -4,7 +4,9 @@
  * level config and EXConfig are loaded, because a first run builds the opened levels from them.
  * Setters that change progress save at once through the SaveUserData handler registered in Init;
  * the sound setters do not, so callers must save. Clearing a level turns it from Type 1 to Type 2,
- * opens more levels by the configured rule and records which levels to animate.
+ * opens more levels by the configured rule and records which levels to animate. ResetProgress puts
+ * the data back to the state of a first run and saves it; the sound settings are kept unless the
+ * caller asks to reset them too.
  */
 using System.Collections.Generic;
 using SolsaVia;
@@ -86,12 +88,13 @@
 
     /// <summary>
     /// IDs of levels opened during this run and not yet cleared, used for the unlock animation;
-    /// this list is not saved.
+    /// this list is not saved, and ResetProgress empties it.
     /// </summary>
     private List<string> m_LevelLockAnimates;
 
     /// <summary>
-    /// ID of the level cleared last, kept until ClearCurLevelWinAnimate is called; it is not saved.
+    /// ID of the level cleared last, kept until ClearCurLevelWinAnimate or ResetProgress is called;
+    /// it is not saved.
     /// </summary>
     private string m_CurLevelWinAnimate;
 
@@ -162,6 +165,7 @@
         set
         {
             // One-way flag: once IsFirst is false, later writes are ignored and nothing is saved.
+            // Only ResetProgress sets it back to true.
             if (!m_UserData.IsFirst)
             {
                 return;
@@ -179,8 +183,8 @@
         }
         set
         {
-            // One-way flag: once true, it cannot be cleared. The three level flags below work the
-            // same way.
+            // One-way flag: once true, this setter cannot clear it; only ResetProgress does. The
+            // three level flags below work the same way.
             if (m_UserData.IsGuide)
             {
                 return;
@@ -252,6 +256,34 @@
     public void ClearCurLevelWinAnimate()
     {
         m_CurLevelWinAnimate = null;
+    }
+
+    /// <summary>
+    /// Puts the save data back to the state of a first run: first-use and guide flags, opened
+    /// levels and achievements are rebuilt as firstInit builds them, and the animation state of
+    /// this run is dropped. The sound volume and mute flag are kept unless keepSound is false, in
+    /// which case the defaults are also passed to the audio manager. Saves at once.
+    /// </summary>
+    public void ResetProgress(bool keepSound = true)
+    {
+        int soundVolume = m_UserData.SoundVolume;
+        bool isSound = m_UserData.IsSound;
+
+        m_UserData = createDefaultUserData();
+        if (keepSound)
+        {
+            m_UserData.SoundVolume = soundVolume;
+            m_UserData.IsSound = isSound;
+        }
+        else
+        {
+            applySoundSettings();
+        }
+
+        m_LevelLockAnimates.Clear();
+        m_CurLevelWinAnimate = null;
+
+        SXSingleton<SXExecuteMgr>.SP.ExecuteHandler(EXExecuteTag.SaveUserData);
     }
 
     public UserLevelData GetLevelData(string levelID)
@@ -404,12 +436,23 @@
     /// </summary>
     private void firstInit()
     {
-        m_UserData = new UserData();
+        m_UserData = createDefaultUserData();
+
+        // Written at once, so the next launch loads this data instead of rebuilding it.
+        exeSaveUserData();
+    }
+
+    /// <summary>
+    /// Builds the data of a first run; used by firstInit and ResetProgress.
+    /// </summary>
+    private UserData createDefaultUserData()
+    {
+        UserData userData = new UserData();
         // New data starts with IsFirst true, the sound flag false and volume 60.
-        m_UserData.IsFirst = true;
-        m_UserData.SoundVolume = 60;
-        m_UserData.Levels = new Dictionary<string, UserLevelData>();
-        m_UserData.Achievements = new List<int>(64);
+        userData.IsFirst = true;
+        userData.SoundVolume = 60;
+        userData.Levels = new Dictionary<string, UserLevelData>();
+        userData.Achievements = new List<int>(64);
         // One level is opened by default. With FixedNum, the first OpenLevelNum levels in config
         // order are opened; for example, 3 opens the first three.
         int num = 1;
@@ -425,11 +468,10 @@
             levelData.ID = levelVos[i].ID;
             levelData.Type = 1;
 
-            m_UserData.Levels.Add(levelData.ID, levelData);
-        }
-
-        // Written at once, so the next launch loads this data instead of rebuilding it.
-        exeSaveUserData();
+            userData.Levels.Add(levelData.ID, levelData);
+        }
+
+        return userData;
     }
 
     /// <summary>
@@ -441,6 +483,14 @@
         
         m_UserData = LitJson.JsonMapper.ToObject<UserData>(json);
 
+        applySoundSettings();
+    }
+
+    /// <summary>
+    /// Passes the stored sound settings to the audio manager.
+    /// </summary>
+    private void applySoundSettings()
+    {
         // A true IsSound mutes music and sound; otherwise both use the saved volume.
         if (m_UserData.IsSound)
         {
